Several checks in the Minecraft server tests can pass without proving anything. The server-port check does a plain substring match, so a port that only shares leading digits with the configured one still passes. The final EULA check in the second test can be satisfied by the module's own earlier EULA refusal rather than by the server's. The "unknown id never reaches the console" check runs before any answer to that id could arrive. And Users is asserted empty after Stop when it is already empty. Each of these should fail whenever the behaviour it names is broken.

The first test checks the port by calling Assert.Contains on the whole text of server.properties, with the needle "server-port=" plus the chosen port. That is a substring search. Take a chosen port of 2556 and a file holding server-port=25565: the check still passes, because "server-port=2556" occurs inside the longer line. The port is picked freshly on each run, so this is a real gap. I will split the file into lines, trim each one (which also drops a trailing carriage return), and use the collection overload of Assert.Contains, which needs an exact match. With that, 2556 against a file holding server-port=25565 fails, and 25565 against the same file passes. System.Linq is already imported, so Select is available.

The second test has a subtler problem. The first Start is refused by the module's own EULA check, and that refusal names the EULA. At the end the test waits until State is Stopped and then checks that GetFailureReason contains "EULA". Right after Start returns, the app may still be Stopped before it moves to a running state, so the Until can return at once. The reason read at that point could also still be the module's first refusal, which already contains "EULA". The assertion would pass even if the server never ran and its own refusal was never read.

To close that, I will capture the module's refusal with GetFailureReason right after the first Start. The final wait will then require three things: the state is Stopped, the reason differs from that captured text, and the reason contains "EULA". After the wait I will assert both the contains and the not-equal, so a failure message shows which part broke.

I will not make the wait depend on the state first leaving Stopped. The fake server may exit before a poll catches the change, and that check would then be flaky. I also avoid assuming any exact wording from the server, so that only the module's known refusal is used for comparison. A null reason is handled with a type pattern inside the lambda, so a missing reason simply keeps the wait going.

While in that test, I will sharpen the first refusal as well. Today only its Status is asserted, so a refusal for the jar instead of the EULA would also pass. I will check that its Reason contains "EULA". After the missing-jar refusal I will assert that the app is still Stopped, the same way the first test does after the EULA refusal.

The third test sends ClearInventoryByID, KillByID and SmiteByID for Steve, and only then KillByID("no-such-id"). It waits for the smite's answer and then asserts that "No entity was found" was never logged. The comment says the smite is sent last, but it is not: the unknown-id kill comes after it. If that id did reach the console, its answer would arrive after the lightning bolt line, so Assert.False could run before the bad answer lands and pass anyway.

Moving the unknown-id kill to the front fixes the ordering. Any answer to it would then come before the smite's answer, and the existing Until covers it. The comments need to say this, because the current "sent last" comment would otherwise stay misleading. The positive assertions about "No items were found on player Steve" and "Killed Steve" do not change. Clear, kill and smite still run on Steve in the same order, so their answers should be the same.

At the end of that test, Stop is followed by Assert.Empty(host.App.Users). By then Steve has been kicked and Alex banned, and the previous Until already waited for Users.Count to be 0. The final assertion therefore cannot fail even if Stop never clears the list. The test already relies on Steve having been kicked rather than banned, so I will have him join again before stopping. A Join handle in a using declaration matches how steve and alex are created. A short Until waits for him to show up in Users.

This also lets me pin down that a kick is not a ban. I will assert that banned-players.json does not contain "\"Steve\"", next to the existing check that it contains "\"Alex\"". The rejoin then proves the same thing from the server's side. With a non-empty user list at the moment of Stop, the final Assert.Empty finally tests something.

Nothing outside this test class changes. The API calls, result properties and TestHost helpers used here (Start().Reason, GetFailureReason, Join, Until, ReadFile) are all already used in the same way elsewhere in the file. Every existing assertion is kept. Some now match more strictly, and some now run at a point where they can actually fail.

@@ -23,8 +23,10 @@
 			Assert.True(host.Api.AcceptEULA());
 			Assert.True(host.App.Start().Status);
 			TestHost.Until(() => host.App.State == ApplicationState.Ready, "the server to be ready");
-			// The free port TestHost picked must end up in server.properties.
-			Assert.Contains("server-port=" + host.Module.settings.Minecraft.PortNumber, host.ReadFile("server.properties"));
+			// The free port TestHost picked must end up in server.properties as a whole line, so a
+			// port that merely starts with the same digits does not count.
+			var properties = host.ReadFile("server.properties").Split('\n').Select(line => line.Trim());
+			Assert.Contains("server-port=" + host.Module.settings.Minecraft.PortNumber, properties);
 
 			host.App.Stop();
 			Assert.Equal(ApplicationState.Stopped, host.App.State);
@@ -35,17 +37,30 @@
 		public void TheServersOwnEULARefusalAndAMissingJarAreFailureReasons()
 		{
 			using var host = new TestHost();
-			Assert.False(host.App.Start().Status);
+			// The module's own EULA check refuses first; its reason is kept so the server's
+			// refusal below can be told apart from it.
+			var refused = host.App.Start();
+			Assert.False(refused.Status);
+			Assert.Contains("EULA", refused.Reason);
+			string moduleRefusal = host.Api.GetFailureReason();
 			// With the module's EULA check skipped, the next refusal is the missing jar.
 			host.Module.settings.Minecraft.SkipEULACheck = true;
-			Assert.Contains("No server jar", host.App.Start().Reason);
+			var missingJar = host.App.Start();
+			Assert.False(missingJar.Status);
+			Assert.Contains("No server jar", missingJar.Reason);
+			Assert.Equal(ApplicationState.Stopped, host.App.State);
 
 			File.WriteAllText(Path.Combine(host.ServerPath, "server.jar"), "");
 			// Start now succeeds, but the server refuses the EULA itself and exits; the reason
-			// comes from its output.
+			// comes from its output. The app may still be Stopped right after Start, and the
+			// module's own refusal names the EULA too, so wait for a reason that differs from it.
 			Assert.True(host.App.Start().Status);
-			TestHost.Until(() => host.App.State == ApplicationState.Stopped, "the server to exit");
+			TestHost.Until(() => host.App.State == ApplicationState.Stopped
+				&& host.Api.GetFailureReason() is string reason
+				&& reason != moduleRefusal
+				&& reason.Contains("EULA"), "the server to exit with its own refusal");
 			Assert.Contains("EULA", host.Api.GetFailureReason());
+			Assert.NotEqual(moduleRefusal, host.Api.GetFailureReason());
 		}
 
 		[Fact]
@@ -57,14 +72,14 @@
 			using var alex = host.Join("Alex");
 			string id = host.App.Users.Single(u => u.Name == "Steve").Id;
 
+			// An unknown id must not reach the console, so no "No entity was found" answer is
+			// logged. It is sent first, so an answer to it would come before the smite's.
+			host.Api.KillByID("no-such-id");
 			host.Api.ClearInventoryByID(id);
 			host.Api.KillByID(id);
 			host.Api.SmiteByID(id);
-			// An unknown id must not reach the console, so no "No entity was found" answer is
-			// logged.
-			host.Api.KillByID("no-such-id");
-			// The smite is sent last, so once its answer is logged the earlier answers are
-			// expected too.
+			// The smite is sent last, so once its answer is logged the earlier answers,
+			// including any answer to the unknown id, are expected too.
 			TestHost.Until(() => host.Log.Has("Summoned new Lightning Bolt"), "the smite");
 			Assert.True(host.Log.Has("No items were found on player Steve") && host.Log.Has("Killed Steve"));
 			Assert.False(host.Log.Has("No entity was found"));
@@ -75,7 +90,12 @@
 			host.Api.BanUserByID(host.App.Users.Single().Id);
 			TestHost.Until(() => host.App.Users.Count == 0, "Alex to be banned");
 			Assert.Contains("\"Alex\"", host.ReadFile("banned-players.json"));
+			// A kick is not a ban: Steve is not on the ban list and can join again.
+			Assert.DoesNotContain("\"Steve\"", host.ReadFile("banned-players.json"));
+			using var steveAgain = host.Join("Steve");
+			TestHost.Until(() => host.App.Users.Any(u => u.Name == "Steve"), "Steve to rejoin");
 
+			// Stop must clear a user list that is not already empty.
 			host.App.Stop();
 			Assert.Empty(host.App.Users);
 		}
